When a batch of commands is sent through the client service adapter, each result is processed on its own. If several commands fail for the same reason, the user gets the same error toast over and over. A toast for one command can also appear before a refreshed VistA token from a later command has reached the identity.

A batch should behave as one call. Its latest token should be handed on once, before any toast, and each different error text should show once, in order. Silent batches still pass on the token and show nothing. Single calls and the returned results stay the same.

The batch overload of ExecuteAsync awaits the inner adapter, then loops over responses.Values and calls handle on each envelope. handle does two jobs for one envelope: it picks the last TokenRefreshed notice and passes its value to UpdateCurrentToken, then publishes an error toast if HasException is set and the call is not silent. For a single call that is right. For a batch, both jobs run once per envelope and interleave, and that is where the trouble comes from.

The visible symptom is repetition. The commands in a batch all go to the same TService, so the toast title, typeof(TService).Name, is the same for every one of them. If a shared cause makes several fail, their messages are probably the same too, and the user gets a stack of toasts that differ only in their Guid. Nothing in them says which command failed, so the extra copies carry no information.

The second symptom is ordering. The description of handle promises that the token goes first and the toast second, and that holds within one envelope only. Across a batch, the toast for the first envelope is published before the token of the second is looked at. Anything that reacts to the toast by using the VistA identity would then work with a token the batch has already replaced. Whether any subscriber does that today still has to be checked, but the order is wrong for a batch that is meant to be one call.

Take a batch of three envelopes, not silent. The first fails with "Service unavailable" and carries token A, the second fails with "Service unavailable" and has no token, and the third fails with "Unit not found" and carries token B. The present lines call UpdateCurrentToken with A, publish a toast, publish an identical toast, call UpdateCurrentToken with B, and publish the third toast. With the new lines, UpdateCurrentToken is called once with B, followed by two toasts, "Service unavailable" and then "Unit not found".

I want the rules in one place, so handleAll takes a sequence of envelopes and handle becomes a call to it with a one-element array. The order is then plain to read: updateToken over everything, then showErrors if the call is not silent. The alternative is to leave handle alone and remember already shown messages inside the batch loop. That would fix the repetition but not the order, and it would spread the toast rule over two methods. Two loops in the batch method, one for tokens and one for toasts, would still need the same split of handle.

Token selection needs some care. Today an envelope contributes the value of its last TokenRefreshed notice, and a null value leaves the identity alone. If I flattened all notices of the batch and took the last one, a final notice with a null value would hide a good token from an earlier envelope, which the present loop does hand on. So I keep the per-envelope expression exactly as it is and take the last non-null result across the envelopes. For a single envelope this gives what it gives now, and for a batch the identity ends up with the same token as today, minus the superseded steps in between.

"Latest" here means last in the order of responses.Values, which is also the order the present loop uses. I have no better ordering to go by in these lines, because the envelopes are not compared by any time. I keep that order and do not claim more for it.

For the toasts, I compare message texts only. The title is constant within a batch, so equal messages mean equal toasts as far as the user can tell. Distinct in LINQ to Objects yields first occurrences in sequence, so the order of the remaining toasts follows the envelopes. I collect the messages into a list before publishing, so the set of toasts is settled before any subscriber runs. Two separate calls that fail with the same text still give two toasts, since nothing is remembered between calls.

The silent flag keeps its meaning: it holds back toasts and nothing else, so updateToken runs regardless. The dictionary is returned as it was received, and callers still find HasException on every envelope, including those whose toast was merged with another. The container registers this class as an open generic for IServiceAdapter, and neither the class name nor its public signatures change, so that registration is unaffected. The two descriptions at the top of the file need a sentence about batches, because they speak only of one envelope or one call.

A test should pin the example above: one UpdateCurrentToken call with B, made before the first publish, then exactly two toasts in order. Further cases are the same batch run silently, giving the token update and no toast, and a batch whose last envelope has a refreshed notice with a null value, where the earlier token must still arrive. A single failing call should still give one token update and one toast, and the envelope it returns should be the same instance the inner adapter produced.

@@ -2,8 +2,9 @@
  * Wraps a ServiceAdapter built from the dispatcher and user context. Every Execute and
  * ExecuteAsync overload forwards to that adapter and passes the resulting envelope through handle
  * before returning it. handle first hands on any refreshed VistA token, then raises an error
- * toast. The envelope comes back unchanged either way, so callers still check HasException
- * themselves.
+ * toast. A batch counts as one call: its envelopes are handled together, so its latest token is
+ * handed on before any toast, and equal errors share one toast. Envelopes come back unchanged
+ * either way, so callers still check HasException themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The client's way to the domain services: the service adapter over this process's dispatcher that also shows a
-    /// failed call's error as a toast (unless the call is silent) and hands a token VistA renewed to the VistA identity
+    /// failed call's error as a toast (unless the call is silent) and hands a token VistA renewed to the VistA identity.
+    /// A batch counts as one call: its latest token is handed on once, and equal errors share one toast
     /// </summary>
     public class ClientServiceAdapter<TService> : IServiceAdapter<TService> where TService : class, IContract
     {
@@ -41,13 +43,11 @@
 
         public async Task<IDictionary<Guid, IDtoResponseEnvelop<TResult>>> ExecuteAsync<TResult>(IDictionary<Guid, Func<TService, TResult>> commands, bool silent = false) where TResult : DtoBase
         {
-            // Each envelope of the batch is handled in turn, so a batch with three failed commands
-            // raises three toasts; the dictionary is returned as the inner adapter built it.
+            // The envelopes of the batch are handled together, so three commands that failed with
+            // the same message raise one toast; the dictionary is returned as the inner adapter
+            // built it.
             var responses = await _adapter.ExecuteAsync(commands, silent);
-            foreach (var response in responses.Values)
-            {
-                handle(response, silent);
-            }
+            handleAll(responses.Values, silent);
             return responses;
         }
 
@@ -73,23 +73,54 @@
 
         private IDtoResponseEnvelop<T> handle<T>(IDtoResponseEnvelop<T> response, bool silent)
         {
-            // When several notices carry a refreshed token, only the last one is used; with none,
-            // token is null and the identity is left as it was.
-            var token = response.Response.ClientNotices.LastOrDefault(notice => notice.Type == ClientNoticeEnum.TokenRefreshed)?.Value;
+            // A single envelope is a batch of one, so both kinds of call follow the same rules.
+            handleAll(new[] { response }, silent);
+            return response;
+        }
+
+        private void handleAll<T>(IEnumerable<IDtoResponseEnvelop<T>> responses, bool silent)
+        {
+            // The token of the whole call goes first, so whoever reacts to a toast already finds
+            // the identity up to date.
+            updateToken(responses);
+            if (!silent)
+            {
+                showErrors(responses);
+            }
+        }
+
+        private void updateToken<T>(IEnumerable<IDtoResponseEnvelop<T>> responses)
+        {
+            // When several notices of an envelope carry a refreshed token, only the last one is
+            // used, and of several envelopes the last one with a token counts; with none, token is
+            // null and the identity is left as it was.
+            var token = responses
+                .Select(response => response.Response.ClientNotices.LastOrDefault(notice => notice.Type == ClientNoticeEnum.TokenRefreshed)?.Value)
+                .LastOrDefault(value => value != null);
             if (token != null)
             {
                 // The identity manager is resolved only when a token arrives, and this runs for
                 // silent calls too, since silent only suppresses the toast.
                 _container.Resolve<IVistAUserIdentityManager>().UpdateCurrentToken(token);
             }
-            if (response.Response.HasException && !silent)
+        }
+
+        private void showErrors<T>(IEnumerable<IDtoResponseEnvelop<T>> responses)
+        {
+            // All toasts of a call share one title, so equal messages would look the same to the
+            // user; each message is shown once, in the order of the envelopes.
+            var messages = responses
+                .Where(response => response.Response.HasException)
+                .Select(response => response.Response.BusinessException.Message)
+                .Distinct()
+                .ToList();
+            foreach (var message in messages)
             {
                 // The toast's title is the service type's name, so a failure on
                 // IVbecsAuthenticationService shows that name.
                 _eventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(
-                    new ErrorToastMessage(Guid.NewGuid(), typeof(TService).Name, response.Response.BusinessException.Message), false));
+                    new ErrorToastMessage(Guid.NewGuid(), typeof(TService).Name, message), false));
             }
-            return response;
         }
     }
 }
